A locked chip stack is drawn exactly like an unlocked one, so players cannot tell which stack they may take a chip from. Locked stacks should look dimmed, with a default grey tint that callers can change through a `LockedTint` setting.

The stack already knows when it is locked. `lockStack` sets `isLocked`, and `CursorClick` ignores clicks while it is set. `Draw` ignores that state: every remaining chip is drawn with `Color.White`, which in a SpriteBatch draw means no tinting. The game locks the yellow stack at the start, and it probably switches the lock between the two stacks each turn. The lock therefore sets whose turn it is, but nothing on screen shows it. A player clicking the wrong stack gets no chip and no sign of why.

The fix belongs in `Draw`. It can pick the tint colour from `isLocked` for each frame and pass it as the colour argument that is already there. I would rather not repaint from `lockStack`, because `Draw` already reads the state every frame, and storing a second "current colour" could drift from `isLocked`. A separate texture region for greyed chips would mean changing the chips texture, which is far more than the need calls for. A multiplicative tint is free with the current draw call.

A fixed grey might not suit every background, so I make it an option: a private `lockedTint` field that defaults to `Color.Gray`, exposed through a `LockedTint` property. The property uses the same explicit get/set-with-backing-field style as `IsLocked`. Setting it to `Color.White` turns the dimming off and brings back today's look. `IsLocked` keeps its empty setter, since nothing here asks to change it.

For example, at game start the yellow stack is locked with 21 chips. Today all 21 are drawn with `Color.White`, so they show at full brightness. With the change they are drawn with `Color.Gray` (128,128,128), which roughly halves each channel of the chip texture. After `lockStack(false)` the tint is `Color.White` again, so unlocked stacks look exactly as before. An empty stack draws nothing either way. A test should check that the colour chosen is `LockedTint` when locked and `Color.White` when unlocked, and that a custom `LockedTint` is used.

@@ -52,6 +52,17 @@
             set { }
         }
 
+        // Farbton, mit dem ein gesperrter Chipstapel gezeichnet wird, damit die Spieler sehen,
+        // welcher Stapel gerade nicht benutzt werden kann. Color.White schaltet die
+        // Abdunklung ab.
+        private Color lockedTint = Color.Gray;
+
+        public Color LockedTint
+        {
+            get { return lockedTint; }
+            set { lockedTint = value; }
+        }
+
         // der Anzahlder übrigen Chips
         private int remainingChips = 21;
 
@@ -210,11 +221,14 @@
             // y-Position des untersten Chips
             int iChipPos = (int)position.Y + 420;
 
+            // gesperrte Stapel werden mit dem lockedTint abgedunkelt gezeichnet
+            Color tint = this.isLocked ? this.lockedTint : Color.White;
+
             // Chips zeichenen
             for (int i = 0; i < this.remainingChips; i++)
             {
                 spriteBatch.Draw(this.lyingChipTexture, new Vector2(position.X, iChipPos - i*13), 
-                    textureSource, Color.White);
+                    textureSource, tint);
             }
         }
 
